The parser for pronostic results carries more code than it needs. It walks over every attribute of the element and does nothing with any of them, it has a fallback branch whose only job is to do nothing, and each recognised child spells out the same access to the element's text again. A reader has to check all of this before concluding that it has no effect. Please simplify it so that only the code that fills the result remains. Parsed values, ignored input and thrown exceptions must all stay exactly as they are.

The parser goes through the child elements of the input and switches on each local name, assigning one property of the result per case. That part does the real work. Around it sits code that has no effect: a default section holding only a comment and a break, and then a second loop over input.Attributes() whose switch contains nothing but the same empty default. Whatever attributes the element has, that second loop leaves the result untouched.

The attribute loop is the worst of it, because it looks like a feature. Someone wondering whether an id can arrive as an attribute finds a loop and a switch on attr.Name.LocalName, and has to read to the bottom to learn that no name is handled. Dropping it makes the answer immediate: attributes are never read. Enumerating attributes and asking for their local names has no side effect on the element, so nothing observable goes with it.

The default section is redundant for a simpler reason. A C# switch statement with no matching section just falls out of the bottom, which is what the empty default does by hand. I still want the intent recorded, since silently skipping unknown children is a deliberate tolerance in a reader of external XML. A short comment above the switch says so more clearly than a branch marked "Continue".

The remaining repetition is elem.Value, which appears in all ten cases: four integers, one double, one bool and four plain strings. I read it once into a local named value before the switch and let each case convert or assign that. The cases then differ only in the target property and the conversion, which is the information a reader is after. Every conversion call stays as it is, including CultureInfo.InvariantCulture for Result and the plain Int32.Parse for the ids and TotalVotes.

I considered replacing the switch with a table of names and delegates, or using the explicit conversions that XElement offers. A table adds indirection for ten flat assignments and would leave the comments about individual fields without a natural home. The XElement conversions are riskier: they follow XML rules, so a bool conversion accepts "1", whereas Boolean.Parse throws on it, and the comment above HasUserVoted states that strictness as a fact. This work is not the place to alter what input is accepted, so I keep the same parse methods.

One small difference is that the text is now also read for a child that matches no case. For an element, Value concatenates the text beneath it and throws nothing, so the only cost is building a string that goes unused. An unknown child with a very large subtree would make that measurable, but these children are probably small, and I accept it in exchange for the simpler cases.

Take an element with an attribute lang="fr" and the children CompetitionMatchId "42", Extra "abc" and Result "0.75". Today CompetitionMatchId becomes 42, Extra lands in the empty default, Result becomes 0.75, and the second loop visits lang and does nothing. Afterwards the ids and the double come out the same, Extra matches no case, and lang is never visited. With HasUserVoted "1", Boolean.Parse throws FormatException before and after, and CompetitionMatchId "M123" still fails in Int32.Parse.

ParserFactory exposes this parser as a property and passes it to ArrayOfPronosticResultParser. The signature of Parse does not move, so that wiring is unaffected. A test worth having feeds one element with all ten children, an unknown child and an attribute, and asserts every property. It should also pin the exceptions for "M123" and for "1" in HasUserVoted, and check Result under a culture with a decimal comma, since those are the details a later simplification could most easily disturb.

@@ -26,59 +26,49 @@
 
                foreach (var elem in input.Elements())
                 {
+                    // Every recognised child carries plain text, whatever type it becomes.
+                    // Any other child matches no case below and is skipped.
+                    var value = elem.Value;
+
                     switch (elem.Name.LocalName)
                     {
                         // Here CompetitionMatchId must be numeric: text such as "M123" throws
                         // FormatException, and the exception escapes Parse with nothing returned.
                         case "CompetitionMatchId":
-                            result.CompetitionMatchId = Int32.Parse(elem.Value);
+                            result.CompetitionMatchId = Int32.Parse(value);
                             break;
                         case "TeamHomeId":
-                            result.HomeTeamId = Int32.Parse(elem.Value);
+                            result.HomeTeamId = Int32.Parse(value);
                             break;
                         case "TeamAwayId":
-                            result.AwayTeamId = Int32.Parse(elem.Value);
+                            result.AwayTeamId = Int32.Parse(value);
                             break;
                         case "TeamHomeLogo":
-                            result.HomeTeamLogo = elem.Value;
+                            result.HomeTeamLogo = value;
                             break;
                         case "TeamAwayLogo":
-                            result.AwayTeamLogo = elem.Value;
+                            result.AwayTeamLogo = value;
                             break;
                         case "Result":
                             // Parsed with the invariant culture, so "0.75" reads as 0.75
                             // whatever the current culture.
-                            result.Result = Double.Parse(elem.Value, CultureInfo.InvariantCulture);
+                            result.Result = Double.Parse(value, CultureInfo.InvariantCulture);
                             break;
                         case "TeamHomeShortName":
-                            result.HomeTeamShortName = elem.Value;
+                            result.HomeTeamShortName = value;
                             break;
                         case "TeamAwayShortName":
-                            result.AwayTeamShortName = elem.Value;
+                            result.AwayTeamShortName = value;
                             break;
                         // A TotalVotes value above 2147483647 throws OverflowException rather than
                         // wrapping.
                         case "TotalVotes":
-                            result.TotalVotes = Int32.Parse(elem.Value);
+                            result.TotalVotes = Int32.Parse(value);
                             break;
                         // Boolean.Parse takes "true" or "False" in any case but throws on "1" or
                         // an empty element, so HasUserVoted must be spelled out as a word.
                         case "HasUserVoted":
-                            result.HasUserVoted = Boolean.Parse(elem.Value);
-                            break;
-
-                        default:
-                            // Continue
-                            break;
-                    }
-                }
-
-                foreach (var attr in input.Attributes())
-                {
-                    switch (attr.Name.LocalName)
-                    {
-                        default:
-                            // Continue
+                            result.HasUserVoted = Boolean.Parse(value);
                             break;
                     }
                 }
